In the automatic-execution settings panel, the button for the excluded extensions opens a dialog. Pressing OK there always writes the value back to the panel's settings, even when the user only looked at the extensions and altered nothing. A look followed by OK is therefore handled exactly like an edit, and whatever reacts to that setting being written can take it for a change.

Confirming the dialog with the same extensions should leave the setting untouched. Any real difference, including letter case or order, must still be written, and cancelling must keep behaving as it does today.

The click handler opens the excluded-extensions dialog with the current value, waits for it to close, and then looks only at DialogResult. If that is true, it assigns the dialog's NonAutoExecutionExtensions to the view model. Nothing asks whether the confirmed value differs from the one the dialog started with, so "OK was pressed" stands in for "the user changed something". Those are different facts, and the handler is the one spot that holds both the starting value and the confirmed one.

The assignment goes through a view model property. Its setter probably raises a change notification and passes the value on to the settings model, though I have not confirmed either. If so, an untouched OK produces a notification with no change behind it. Even if the setter turned out to be harmless, the handler should not write a setting the user left alone.

A plain equality test right before the assignment is tempting, but it is only safe if the property is a string. The dialog receives its argument inside an object array, so the handler says nothing about the concrete type. If it is a list or an array, two instances with equal contents would compare as different. Worse, if the dialog edits the list it was given and hands the same instance back, the old and new references would be equal and a real edit would be dropped. That would be a worse fault than the one I am fixing.

So I record the contents before the dialog is created. A string is immutable and can be held as it is; any other enumerable has its elements copied into an ArrayList. After confirmation I take the same kind of record of the result and compare the two. The copy exists only for the comparison: the dialog still receives the view model's own value, and the assignment still uses the dialog's own property, so neither side sees a new type.

The comparison deliberately claims sameness only for text. Two strings are compared exactly; two collections must have the same count and equal strings at each position. Anything else, such as null or elements that are not strings, counts as different and is written just as it is now. An element object could have been modified in place, in which case its reference proves nothing, so falling back to the present behaviour is the right side to err on.

Suppose the value is the string ".exe;.bat" and the user presses OK straight away. Today the view model is assigned ".exe;.bat" again; with the check, both records are equal and no assignment happens. If the user changes it to ".exe;.bat;.cmd", the records differ and the new value is assigned as before. Suppose instead it is a list holding ".exe" and the dialog adds ".bat" to that very list: the earlier record still has one element, the later one has two, and the assignment goes ahead. Changing ".EXE" to ".exe" or swapping two entries also counts as a change, because I have no basis for deciding that case or order is irrelevant.

The DialogResult check stays in front of all this, so a cancelled or closed dialog still assigns nothing. The constructor keeps its signature, which matters because the panel's unit class creates this view by passing it the model. The description at the top of the file says the result is written back only on confirmation; that needs the extra condition, or it would no longer tell the whole story.

A test should pin down the comparison: equal strings, strings differing only in case, equal lists in separate instances, one list modified in place, reordered entries, and null on both sides, which must still lead to a write. At the handler level, it is worth counting assignments to the view model property for an untouched OK, an edited OK and a cancel: none, one and none.

@@ -1,8 +1,10 @@
 /*
  * Hosts the automatic-execution settings panel: it wraps the settings model passed in with a view
  * model that becomes the data context, and its button handler lets the user edit the excluded
- * extensions in a modal dialog. The result is written back only when the dialog is confirmed.
+ * extensions in a modal dialog. The result is written back only when the dialog is confirmed and
+ * the extensions differ from those the dialog was opened with.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -49,6 +51,10 @@
         /// <param name="e">イベント情報</param>
         private void buttonSetNonAutoExecutionExtensionsClickEventHandler(object sender, RoutedEventArgs e)
         {
+            // Recorded before the dialog exists, so that a collection edited in place by the
+            // dialog is still recognised as changed.
+            object oldExtensions = takeExtensionsSnapshot(this.m_autoExecutionViewModel.NonAutoExecutionExtensions);
+
             // The dialog receives the owner window found from this control and the current
             // extension value as the single element of its argument array.
             CDtNonAutoExecutionExtensionsSettingDialog setNonAutoExecExtOwn = new CDtNonAutoExecutionExtensionsSettingDialog(new CDtDialogData(
@@ -60,9 +66,52 @@
             // cancelled or closed dialog leaves the view model unchanged.
             if (setNonAutoExecExtOwn.DialogResult == true)
             {
-                // ダイアログに入力された値でViewModelを更新する。
-                this.m_autoExecutionViewModel.NonAutoExecutionExtensions = setNonAutoExecExtOwn.NonAutoExecutionExtensions;
+                object newExtensions = takeExtensionsSnapshot(setNonAutoExecExtOwn.NonAutoExecutionExtensions);
+                if (!isSameExtensions(oldExtensions, newExtensions))
+                {
+                    // ダイアログに入力された値でViewModelを更新する。
+                    this.m_autoExecutionViewModel.NonAutoExecutionExtensions = setNonAutoExecExtOwn.NonAutoExecutionExtensions;
+                }
             }
+        }
+
+        #endregion
+
+        #region 除外拡張子比較
+
+        /// <summary>比較用に除外拡張子の内容を控えます。コレクションは要素を複製します。</summary>
+        private static object takeExtensionsSnapshot(object i_extensions)
+        {
+            IEnumerable items = i_extensions as IEnumerable;
+            if (items == null || i_extensions is string)
+            {
+                return i_extensions;
+            }
+
+            ArrayList snapshot = new ArrayList();
+            foreach (object item in items)
+            {
+                snapshot.Add(item);
+            }
+            return snapshot;
+        }
+
+        /// <summary>控えた除外拡張子が同じ内容かを判定します。文字列以外の値は変更ありとみなします。</summary>
+        private static bool isSameExtensions(object i_before, object i_after)
+        {
+            ArrayList before = i_before as ArrayList;
+            ArrayList after = i_after as ArrayList;
+            if (before == null || after == null)
+            {
+                return i_before is string && i_before.Equals(i_after);
+            }
+
+            bool isSame = before.Count == after.Count;
+            for (int i = 0; isSame && i < before.Count; i++)
+            {
+                isSame = before[i] is string && before[i].Equals(after[i]);
+            }
+            return isSame;
         }
 
         #endregion
